Turning the timed auto-update on or off for an existing call item takes a fetch of a copy, a change to it, and a full replace. The replace moves the item to the end of its workbook's list, and it silently re-adds the item if it was deleted in between. Toggling the flag should be a single step that only touches an item that still exists.

Today the only way to change AutoUpdateEnabled on a stored item is indirect. GetCallItem returns a clone, so setting the flag on it changes nothing in the manager. The caller then has to pass that clone to AddOrReplace. That method takes the lock separately, removes the matching item and appends a fresh clone at the end of the workbook's list. Two things go wrong with this. The item's position changes, and that position is the order CallItems serializes and GetAllItemWithAutoUpdate reports. Also, because the read and the write happen under two separate locks, a Delete or DeleteByWorksheetId that lands between them is undone: AddOrReplace simply adds the item back.

I want a manager method that changes the flag on the stored item itself, under one lock. It should match the item the same way GetCallItem does: item id and worksheet id, both compared with InvariantCultureIgnoreCase. It should return whether an item was found. I prefer this to extending AddOrReplace with a "replace only" switch. A switch would still swap the object and move it, and it would mix a narrow flag change into a method that rewrites all six properties. Changing the item in place also keeps its runtime type, which matters because subclasses such as LorroRixCallItem are stored there.

Edge cases: any empty id returns false before the lock is taken, mirroring GetCallItem's early exit. An unknown workbook, or a workbook with a null list, returns false. A missing item also returns false and adds nothing. Only the first match is changed, which is the same item GetCallItem would return. The doc comment on AutoUpdateEnabled should mention the new way to change it. A test should pin down four things: the flag flips, the return value is correct, the list order is unchanged, and nothing is added on a miss.

Example: workbook "W" holds items A then B, and B has ItemId "ID1", WorksheetId "S1" and the flag off. Going through GetCallItem and AddOrReplace with the flag on leaves the list as A, B, but B is now a new object. If B had been deleted meanwhile, the list becomes A, B again. With SetAutoUpdate("W", "s1", "id1", true), the same B object gets the flag and the call returns true. If B is gone, the call returns false and the list stays A.

@@ -30,7 +30,7 @@
         [DataMember(Order=4)]  public string JsonParameters { get; set; }
         /// <summary>
         /// Only items with this set are returned by GetAllItemWithAutoUpdate and so picked up by
-        /// the timed update.
+        /// the timed update. CallItemManager.SetAutoUpdate changes it on a stored item in place.
         /// </summary>
         [DataMember(Order=5)]  public bool AutoUpdateEnabled { get; set; }
         [DataMember(Order=6)]  public string WorkbookId { get; set; }
@@ -112,6 +112,29 @@
                 }
             }
             return null;
+        }
+
+        public bool SetAutoUpdate(string workbookId, string worksheetId, string itemId, bool enabled)
+        {
+            // Sets the flag on the stored item itself, matched like GetCallItem, so the item keeps
+            // its place in the list; returns false and adds nothing when no item matches.
+            if (string.IsNullOrEmpty(workbookId) || string.IsNullOrEmpty(worksheetId) || string.IsNullOrEmpty(itemId))  return false;
+            lock (_lock)
+            {
+                if (TryGetValue(workbookId, out var menus) && menus != null)
+                {
+                    foreach (CallItem menu in menus)
+                    {
+                        if (menu?.ItemId != null && menu.ItemId.Equals(itemId, StringComparison.InvariantCultureIgnoreCase) &&
+                            menu.WorksheetId != null && menu.WorksheetId.Equals(worksheetId, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            menu.AutoUpdateEnabled = enabled;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         public IEnumerable<CallItem> GetCallItemByWorksheetId(string workbookId, string worksheetId)
